The auto-rocket gun locks onto whichever enemy has the smallest angle to the nose, but that angle may be anything up to 180 degrees. An enemy directly behind the plane, or far across the map, still gets a homing rocket. The lock is also only refreshed every half second. A rocket can therefore home on a plane that has died since the last refresh. Right after the weapon is picked up, the gun can also fire without a lock.

Designers should be able to set a lock cone, a lock range and a refresh rate per plane. Today's behaviour should stay the default. A lock should also be valid at the moment the rocket is fired, and it should be refreshed as soon as the weapon changes.

Today `FindTarget` runs from `Update` whenever `Time.time > lastFind + 0.5f`. It clears `target` and, only while the auto-rocket gun is equipped, walks the game controller's `playerPlanes`. It skips the plane itself, null entries, same-team planes and dead planes. For every other plane it measures `Vector2.Angle` between `transform.right` and the direction to that plane, and keeps the smallest. `Vector2.Angle` gives 0 to 180 degrees, and nothing compares the result against a limit. So any living enemy anywhere on the field can be locked, including one directly behind. The direction vector's length is never looked at, so distance plays no part either.

There is a second gap in `Shot`. The `AutoRocketGun` case only asks whether `target == null`. Between refreshes the cached transform can belong to a plane that has died or drifted out of any sensible cone. The rocket is still fired as an auto-rocket at it. The refresh rate itself, half a second, is a literal that nobody can tune.

A third, smaller gap comes from the timer. The lock only changes on the periodic refresh, so picking up the auto-rocket gun can leave the first shots without a target for up to half a second. Dropping it leaves the old `target` in place until the next refresh, even though nothing uses it then.

I want three inspector-facing fields on the component. `targetRefreshInterval` defaults to 0.5. `maxLockAngle` defaults to 180 and carries a `Range(0, 180)` attribute. `maxLockDistance` defaults to 0, and zero or less means no limit. These defaults matter because the component is created in code, through `AddComponent<PlaneWeapon>()` in the example scene and `GetOrAddComponent<PlaneWeapon>()` in the plane controller. Field initialisers are the only configuration such instances get. With these values the cone test is always true, since `Vector2.Angle` never exceeds 180. The distance test is skipped and the timing is unchanged, so existing scenes behave as before unless someone sets the fields.

The eligibility rule now has to be applied in two places: when searching and when firing. So I pull it out of the loop into a private `TryGetLockAngle(PlaneController, out float)`. It keeps the four existing skip conditions, then builds the same 2D direction vector. It rejects the plane if a positive `maxLockDistance` is exceeded by that vector's magnitude. Otherwise it reports the angle and whether it is within `maxLockAngle`. A small `IsLockable` wrapper hides the out parameter for the firing path. I use a separate local rather than an inline `out var`, so the code stays within the C# the file already writes.

I considered keeping the loop and adding two more conditions inline. That would leave `Shot` needing its own copy of the same checks, and the two copies would drift apart. I also considered reading the `PlaneController` off the cached transform with `GetComponent` when firing. Storing the chosen plane in a private `m_TargetPlane` next to `target` is cheaper and avoids assuming where the component sits. `target` stays a public property with a private setter, so anything reading it elsewhere, probably a HUD marker, sees the same type and meaning.

Inside `FindTarget` the selection stays "smallest angle wins". I drop the `Mathf.Abs` calls, since the angle is already non-negative and the comparison is unchanged. The strict `<` against a start of `float.MaxValue` means the first eligible plane is always taken and later ties keep the earlier one, exactly as now. `target` is still `otherPlane.transform`, the same object as `playerPlanes[i].transform` in the current code. `m_TargetPlane` is cleared together with `target` at the top, so the two never disagree after a refresh.

In `Shot`, the `AutoRocketGun` case now fires a homing rocket only if `m_TargetPlane` is still lockable. Otherwise it clears both `target` and `m_TargetPlane` and fires a plain rocket through `ShotRocket`, as the null-target path does today. That means an enemy that died, changed team, left the cone or went out of range since the last refresh no longer receives an auto-rocket. This is one difference even with default fields, and a dead target is exactly the case it is meant to catch. The method still returns true for every type, so the ammo bookkeeping in `ShotExtra` and `ShotSomething` is untouched.

In `SetWeapon`, the branch that handles an actual switch of weapon type also resets `lastFind` to `Time.time` and calls `FindTarget`. Switching to the auto-rocket gun then looks for a target at once. Switching away clears the target at once, because `FindTarget` nulls it first and does nothing more for other weapons. This branch already dereferences `m_PlaneController` without a null check, so adding `FindTarget` there introduces no new null risk. The existing comment about `weaponChanged` stays true.

Taking the same weapon again goes through the `sameType` branch and does not force a refresh, which is fine because the periodic timer keeps running. The first `SetWeapon` from `Start` runs before any weapon is set, so it takes the switch branch. There `FindTarget` just clears `target`, since the machine gun is equipped. Running out of ammo in `ShotExtra` calls `SetWeapon(MachineGun)` and now also clears the lock immediately.

Here are two worked cases. Take an enemy exactly behind the plane at distance 50. With today's code the angle is 180, which is less than `float.MaxValue`, so it becomes the target and a rocket from `Shot` homes on it. With `maxLockAngle` set to 60, `TryGetLockAngle` reports 180 and false, so `target` stays null and `Shot` fires a plain rocket. Now take two enemies with `maxLockDistance` set to 200. One is at 45 degrees and 300 units away, the other at 20 degrees and 100 units away. Today the 20-degree plane already wins on angle. Now the 300-unit plane is rejected outright, so the 20-degree plane is still chosen, for the right reason. If only the far plane existed, today it would be locked. Now there is no lock.

For edge cases, a `maxLockAngle` of 0 locks only a plane exactly on the nose line, which is strict but well defined. A zero or negative `targetRefreshInterval` makes the refresh run every frame, because `Time.time > lastFind + interval` then holds each frame. An enemy at the plane's own position produces a zero vector. `Vector2.Angle` returns 0 for it, as it does today, and the distance 0 passes any positive limit. The plane itself never qualifies, because the first check compares against `m_PlaneController`.

The header comment describes the refresh as twice a second with no limits. I update it to name the three fields and the plain-rocket fallback when a lock is lost. The `FindTarget` and `Update` comments also change, so none of them states the old fixed behaviour.

A test should pin down several things. Default fields must lock an enemy directly behind, as today. A `maxLockAngle` below an enemy's angle must leave `target` null. A positive `maxLockDistance` must reject a farther enemy while keeping a nearer one at a worse angle. A target marked dead after the refresh must make `Shot` with `AutoRocketGun` go through `ShotRocket` rather than `ShotAutoRocket`, and must clear `target`. `SetWeapon(AutoRocketGun)` must set `target` in the same frame when a valid enemy exists, and `SetWeapon(MachineGun)` must clear it immediately.

@@ -2,8 +2,11 @@
  * Holds a plane's current weapon and ammo and turns shot requests into projectiles through the
  * weapon factory. The machine gun is the default and uses no ammo. Other weapons come with a pack
  * scaled by the plane's ammo coefficient, and once that ammo runs out the machine gun returns.
- * With the auto-rocket gun, the target is refreshed twice a second as the enemy nearest the nose
- * direction. Nitro and Slower are effects rather than projectiles: each shot switches them on, and
+ * With the auto-rocket gun, the target is refreshed every targetRefreshInterval seconds (twice a
+ * second by default) as the enemy nearest the nose direction, limited to enemies within
+ * maxLockAngle of the nose and, when maxLockDistance is positive, within that distance. A lock that
+ * is no longer valid when the gun fires gives a plain rocket instead of a homing one.
+ * Nitro and Slower are effects rather than projectiles: each shot switches them on, and
  * a short timer switches them off.
  */
 using UnityEngine;
@@ -20,6 +23,15 @@
     private PlaneController m_PlaneController;
     private float lastFind;
     private Coroutine nitroDisabler;
+    private PlaneController m_TargetPlane;
+
+    [Tooltip("How often, in seconds, the auto-rocket gun looks for a new target.")]
+    public float targetRefreshInterval = 0.5f;
+    [Tooltip("Widest angle, in degrees from the nose, at which an enemy can be locked. 180 locks in every direction.")]
+    [Range(0f, 180f)]
+    public float maxLockAngle = 180f;
+    [Tooltip("Farthest distance at which an enemy can be locked. Zero or less means no limit.")]
+    public float maxLockDistance = 0f;
 
     void Awake()
     {
@@ -34,8 +46,9 @@
 
     void Update()
     {
-        // Targeting runs every half second rather than every frame.
-        if (Time.time > lastFind + 0.5f)
+        // Targeting runs every targetRefreshInterval seconds (half a second by default) rather
+        // than every frame.
+        if (Time.time > lastFind + targetRefreshInterval)
         {
             lastFind = Time.time;
             FindTarget();
@@ -45,29 +58,48 @@
     private void FindTarget()
     {
         // The target is cleared first, so it stays null unless the auto-rocket gun is equipped and
-        // a live enemy exists.
+        // a live enemy inside the lock cone and range exists.
         target = null;
+        m_TargetPlane = null;
         if(currentWeapon != null && currentWeapon.type == Constants.WeaponType.AutoRocketGun)
         {
             float angle = float.MaxValue;
             for (int i = 0; i < GameControllerChooser.instance.gameController.playerPlanes.Count; i++)
             {
                 PlaneController otherPlane = GameControllerChooser.instance.gameController.playerPlanes[i];
-                // Skips this plane itself, missing planes, same-team planes and dead planes.
-                if (otherPlane != m_PlaneController && otherPlane != null && otherPlane.teamId != m_PlaneController.teamId && !otherPlane.isDead)
-                {
-                    // The angle between the plane's right axis and the direction to the other
-                    // plane is 0 to 180 degrees. The smallest angle wins, so the lock goes to the
-                    // enemy most straight ahead, not the closest one.
-                    float currentAngle = Vector2.Angle(new Vector2(transform.right.x, transform.right.y), new Vector2(otherPlane.transform.position.x - transform.position.x, otherPlane.transform.position.y - transform.position.y));
-                    if (Mathf.Abs(currentAngle) < angle)
-                    {
-                        angle = Mathf.Abs(currentAngle);
-                        target = GameControllerChooser.instance.gameController.playerPlanes[i].transform;
-                    }
-                }
-            }
-        }
+                float currentAngle;
+                // The smallest angle wins, so the lock goes to the enemy most straight ahead, not
+                // the closest one.
+                if (TryGetLockAngle(otherPlane, out currentAngle) && currentAngle < angle)
+                {
+                    angle = currentAngle;
+                    m_TargetPlane = otherPlane;
+                    target = otherPlane.transform;
+                }
+            }
+        }
+    }
+
+    private bool TryGetLockAngle(PlaneController otherPlane, out float lockAngle)
+    {
+        lockAngle = float.MaxValue;
+        // Skips this plane itself, missing planes, same-team planes and dead planes.
+        if (otherPlane == m_PlaneController || otherPlane == null || otherPlane.teamId == m_PlaneController.teamId || otherPlane.isDead)
+            return false;
+        Vector2 toOther = new Vector2(otherPlane.transform.position.x - transform.position.x, otherPlane.transform.position.y - transform.position.y);
+        // A positive maxLockDistance rejects enemies farther away than that.
+        if (maxLockDistance > 0f && toOther.magnitude > maxLockDistance)
+            return false;
+        // The angle between the plane's right axis and the direction to the other plane is 0 to
+        // 180 degrees, so the default maxLockAngle of 180 accepts every direction.
+        lockAngle = Vector2.Angle(new Vector2(transform.right.x, transform.right.y), toOther);
+        return lockAngle <= maxLockAngle;
+    }
+
+    private bool IsLockable(PlaneController otherPlane)
+    {
+        float lockAngle;
+        return TryGetLockAngle(otherPlane, out lockAngle);
     }
 
     public bool Shot(Constants.WeaponType type, Vector3 position, Vector3 direction, int teamId, string owner)
@@ -89,9 +121,13 @@
                 WeaponFactory.instance.ShotRocket(position, direction, teamId, owner);
                 return true;
             case Constants.WeaponType.AutoRocketGun:
-                // Without a locked target, the auto-rocket gun fires a plain rocket.
-                if (target == null)
-                {
+                // Without a locked target, or when the lock has been lost since the last refresh
+                // (the enemy died, left the cone or went out of range), the auto-rocket gun fires
+                // a plain rocket.
+                if (target == null || !IsLockable(m_TargetPlane))
+                {
+                    target = null;
+                    m_TargetPlane = null;
                     WeaponFactory.instance.ShotRocket(position, direction, teamId, owner);
                 }
                 else
@@ -209,6 +245,10 @@
             {
                 MessageBus.Send(MessageBus.Params.weaponChanged, (int)currentWeapon.type);
             }
+            // A switch refreshes the lock at once, so a fresh auto-rocket gun does not wait for
+            // the next periodic refresh and a dropped one does not keep its old target.
+            lastFind = Time.time;
+            FindTarget();
         }
         if (m_PlaneController != null && !m_PlaneController.isBot && m_PlaneController.planeInput.isMine)
         {
